A profit breakdown report can mix material from different runs. Building it again in the same print window attaches another data source under the same name. A failed clearing of the table is ignored, so old rows can be printed with new ones, and the date line is pieced together from several clock readings. The viewer is also switched before the grid has been read, so an unreadable row leaves it half changed. Each report should come from one run only. If preparing its content fails, the previous report and its table should stay as they were. A failed clearing should surface as an error.

BuildReport2 works in place. It clears the viewer, assigns ReportPath for the matching reportKind, prepares and clears reportTable, and then adds one row to that table for each row of itemsGrid. Only at the end does it set the parameters, attach the table and refresh. The viewer and the table are therefore already changing while the content of the report is still being worked out, and nothing takes those changes back if a later step goes wrong.

The clearest fault is at the end. The method calls DataSources.Add with a new ReportDataSource, and neither the reportViewer.Clear at the top nor the lines around the Add remove the one attached before. After a first build the collection holds one source under the name at 62104. After a second build on the same viewer it holds two. A lookup by name probably settles on the first one, which is the old one. If PrepareReportTable makes a fresh table each time, that old source still points at the previous rows.

The second fault is the empty catch around reportTable.Clear. If the clear throws, the method carries on and adds rows to whatever is still in the table. Take a table that still holds 5 rows and a grid of 2 rows. The present lines add 2 rows and then pad with the numbers 3, 4 and 5, because the padding counts rowIndex and not the table. The report then has 10 rows, half of them from an earlier run, and nothing tells the user.

The third fault is the date. dateText is built from three separate reads of DateTime.Now. When the build runs across midnight, the first part can belong to one day and a later part to the next, which yields a date that never existed. That is rare, but it ends up on a printed document, and one reading shared by all three parts rules it out.

The fourth fault is the order of work. Suppose the grid has 3 rows and column 1 of the third holds no value, so that calling ToString on it throws. Under the present lines the viewer has been cleared, ReportPath has been replaced, and reportTable has lost its old content and gained two new rows by the time the exception leaves the method. The window is left with a new definition, the old parameters and a partial table.

The fourth fault has a plain cause: there is no line between working out the report and applying it. So I want to draw that line. The method first settles the definition path in a local, collects the grid rows in a list and fills the parameter array. Only then does it touch the table and the viewer, in one stretch at the end. For the 3-row example the same exception still leaves the method, but it happens while the list is being filled, so table and viewer are exactly as the previous build left them.

I considered a smaller repair that only clears the data sources and drops the catch. That would cure the duplicate source and the leftover rows, but a failed row would still leave the viewer half switched. Wrapping the whole body in a handler that restores the old state would be worse, because it would need copies of the path, the table and the parameters. Collecting first needs nothing more than a List of object arrays and one extra using directive.

For the data source I remove only entries whose name equals the one about to be attached, and I walk the collection backwards so that removal does not skip an element. Clearing the whole collection would be shorter, but this viewer probably serves other reports of the same form, and a source registered under another name is not this method's to drop. After a first, second or third build there is exactly one entry under this name, and it holds the current reportTable.

For the table I let an exception from Clear escape. A caller can notice this: where a report with foreign rows came out before, an error now surfaces. I think that is right, since a profit figure printed among rows of another run is worse than no print. It also happens before reportViewer.Clear is reached, so the earlier report stays on screen. How the code that calls BuildReport2 deals with an exception still has to be checked.

The loop that picks the other definition needs care. In the second layout, a row with a non-empty column 3 whose column 1 differs from the string at 1377 selects the path at 141012 for the whole report. That rule stays, but it now writes to the local path. A reportKind that matches none of the three keys must also behave as today, leaving ReportPath at what it held. The local therefore starts as null and is assigned to the viewer only when something was chosen, including by that row rule.

The rows themselves must not change. Both layouts keep their eleven values in the same order and with the same FormatNumber calls. The padding now counts the collected rows. A grid of 2 rows gives 2 entries, and the loop adds entries numbered 3, 4 and 5, as before. A grid of 5 or 7 adds none, and an empty grid gives five blank rows numbered 1 to 5. The padded rows keep their ten values, so the last column gets the same default as today.

Some smaller order questions follow from the move. EnableExternalImages goes along with the viewer work and is still set after the path and before the parameters, as it is now. PrepareReportTable now runs after the grid has been read. It probably only sets up the table, but I would check that it does not alter itemsGrid. The comments about the swallowed exception, the outer rowIndex and the separate clock reads all become false and have to be rewritten, together with the overview at the top.

There are limits I accept. SetParameters can still fail, for example when a definition lacks a parameter, and by then the viewer has already been cleared and switched. The viewer offers no simple way to test that beforehand. The reportName field and the reportParameters array are also filled before the final stretch, but they only reach the viewer through SetParameters. I also leave a cell without a value as an error, because whether it should print as blank is a separate decision. Form1 constructs a new Print for the prints it opens, so a second build matters only where the same form builds again.

A test should build twice on one form with different grids and check that a single data source carries the expected name and that its table holds only the second grid's rows plus padding. Another should put an unreadable cell in the last row and check that ReportPath, the table rows and the attached source are the same as before the call. Row counts of 0, 2, 5 and 6 pin the padding, and an unmatched reportKind pins that the path is left alone. The date is harder to test without control of the clock, so there I would rely on reading the three format calls, which all take the same value.

@@ -1,13 +1,15 @@
 /*
  * Fills a local report viewer with a profit breakdown taken from the rows of itemsGrid.
- * BuildReport2 picks a report definition and report name from reportKind, then copies each grid
- * row into reportTable, passing the numeric cells through FormatNumber. It pads the table to at
- * least five rows and fills reportParameters from form fields such as customerName,
- * totalAmountText and logoFileName. It then sets the parameters, attaches reportTable as the data
- * source and refreshes the viewer, so the table and the parameter array must be complete before
- * those last calls.
+ * BuildReport2 works in two stages. It first picks a report definition and report name from
+ * reportKind, collects each grid row in a list, passing the numeric cells through FormatNumber,
+ * pads that list to at least five rows and fills reportParameters from form fields such as
+ * customerName, totalAmountText and logoFileName. Only then does it change reportTable and the
+ * viewer: it refills the table, applies the definition and the parameters, replaces the data
+ * source of the previous build and refreshes. A failure in the first stage therefore leaves the
+ * table and the viewer as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Reporting.WinForms;
@@ -24,46 +26,39 @@
         /// </summary>
         private void BuildReport2() // Đổ dữ liệu vào phiếu in
         {
-            reportViewer.Clear();   // Xóa tồn tại của bảng báo cáo
+            // The chosen definition is kept here until the rows and parameters are complete. It
+            // stays null when nothing below selects one.
+            string definitionPath = null;
             if (reportKind == StringPool.ReadString(1377))
             {
-                reportViewer.LocalReport.ReportPath = StringPool.ReadString(140883);
+                definitionPath = StringPool.ReadString(140883);
                 reportName = Form1.static_BaoCaoLoiNhuanKhachHang;
             }
             if (reportKind == StringPool.ReadString(1867))
             {
-                reportViewer.LocalReport.ReportPath = StringPool.ReadString(140928);
+                definitionPath = StringPool.ReadString(140928);
                 reportName = Form1.static_BaoCaoLoiNhuanHangHoa;
             }
             if (reportKind == StringPool.ReadString(1870))
             {
-                reportViewer.LocalReport.ReportPath = StringPool.ReadString(140969);
+                definitionPath = StringPool.ReadString(140969);
                 reportName = Form1.static_BaoCaoLoiNhuanNhanVien;
             }
 
             Size = new System.Drawing.Size(800, 550);           // Chuyển kích thước bảng báo cáo cho thích hợp
-            // PrepareReportTable runs before reportTable.Clear, so the clear acts on the table it
-            // prepares. Any exception from Clear is swallowed, and rows are still added.
-            PrepareReportTable();
+            // The grid rows are collected here first and copied into reportTable at the end, so a
+            // row that cannot be read does not leave a partly filled table behind.
+            List<object[]> reportRows = new List<object[]>();
             
-            try
-            {
-                reportTable.Clear();      // Xóa dữ liệu của bảng báo cáo trước
-            }
-            catch { }
-
-            // rowIndex is declared outside the loop because its final value, the grid row count,
-            // is reused by the padding loop below.
-            int rowIndex = 0;
-
-            for (rowIndex = 0; rowIndex < itemsGrid.Rows.Count; rowIndex++)
+            for (int rowIndex = 0; rowIndex < itemsGrid.Rows.Count; rowIndex++)
             {
                 // Two of the three kinds share one column layout. Grid column 1 goes into the
                 // sixth field, columns 4, 3 and 5 are formatted as numbers, and column 2 is copied
                 // as text. The first field is always the one-based row number.
                 if (reportKind == StringPool.ReadString(1377) || reportKind == StringPool.ReadString(1870))
                 {
-                    reportTable.Rows.Add(
+                    reportRows.Add(new object[]
+                    {
                         (rowIndex + 1).ToString(),
                         "",
                         "",
@@ -74,25 +69,28 @@
                         FormatNumber(itemsGrid.Rows[rowIndex].Cells[3].Value.ToString()),
                         itemsGrid.Rows[rowIndex].Cells[2].Value.ToString(),
                         FormatNumber(itemsGrid.Rows[rowIndex].Cells[5].Value.ToString()),
-                        "");
+                        ""
+                    });
                 }
                 else
                 {
                     // In the other layout, a row with a non-empty column 3 whose column 1 differs
-                    // from the string at 1377 switches ReportPath to another definition. Because
-                    // this happens inside the loop, one such row changes the definition for the
-                    // whole report.
+                    // from the string at 1377 switches definitionPath to another definition. One
+                    // such row is enough to change the definition for the whole report; the viewer
+                    // itself is switched only after all rows have been read.
                     if (itemsGrid.Rows[rowIndex].Cells[3].Value.ToString() != "")
                     {
                         if (itemsGrid.Rows[rowIndex].Cells[1].Value.ToString() != StringPool.ReadString(1377))
                         {
-                            reportViewer.LocalReport.ReportPath = StringPool.ReadString(141012);
+                            definitionPath = StringPool.ReadString(141012);
                         }
                     }
                     
                     // In this layout column 3 lands in the third field and columns 5, 4, 2 and 6
                     // are formatted, so it reads one more grid column than the other layout.
-                    reportTable.Rows.Add((rowIndex + 1).ToString(),
+                    reportRows.Add(new object[]
+                    {
+                        (rowIndex + 1).ToString(),
                         "",
                         itemsGrid.Rows[rowIndex].Cells[3].Value.ToString(),
                         "",
@@ -102,29 +100,30 @@
                         FormatNumber(itemsGrid.Rows[rowIndex].Cells[4].Value.ToString()),
                         FormatNumber(itemsGrid.Rows[rowIndex].Cells[2].Value.ToString()),
                         FormatNumber(itemsGrid.Rows[rowIndex].Cells[6].Value.ToString()),
-                        "");
+                        ""
+                    });
                 }
             }
 
-            // Pads the table with blank numbered rows until it holds five. For a grid of 2 rows,
-            // rows numbered 3, 4 and 5 are added; a grid of 5 or more rows adds nothing.
-            while (rowIndex < 5)
-            {
-                rowIndex++;
-                reportTable.Rows.Add(rowIndex.ToString(), "", "", "", "", "", "", "", "", "");
+            // Pads the collected rows with blank numbered ones until there are five. For a grid of
+            // 2 rows, rows numbered 3, 4 and 5 are added; a grid of 5 or more rows adds nothing.
+            while (reportRows.Count < 5)
+            {
+                reportRows.Add(new object[] { (reportRows.Count + 1).ToString(), "", "", "", "", "", "", "", "", "" });
             }
 
             // These four values are passed to the report as empty strings.
             string TayTienHang = "", TayTienGiamGia = "", TayCongNo = "", TayThanhToan = "";
 
-            // dateText joins three parts of the current time, each formatted from its own
-            // DateTime.Now read, so the parts can come from slightly different instants.
+            // dateText joins three parts of the current time. All of them are formatted from one
+            // reading of the clock, so a build that runs across midnight cannot mix two dates.
+            DateTime printedAt = DateTime.Now;
             string dateText = StringPool.ReadString(111094)
-                                     + String.Format(StringPool.ReadString(111105), DateTime.Now) +
+                                     + String.Format(StringPool.ReadString(111105), printedAt) +
                                       StringPool.ReadString(111118) +
-                                       String.Format(StringPool.ReadString(111133), DateTime.Now) +
+                                       String.Format(StringPool.ReadString(111133), printedAt) +
                                         StringPool.ReadString(111146) +
-                                         String.Format(StringPool.ReadString(111157), DateTime.Now);
+                                         String.Format(StringPool.ReadString(111157), printedAt);
            
             reportParameters[0] = new ReportParameter(StringPool.ReadString(61538), TayTienHang);
             reportParameters[1] = new ReportParameter(StringPool.ReadString(61547), TayTienGiamGia);
@@ -146,9 +145,6 @@
                 logoPath = StringPool.ReadString(111287) + System.IO.Directory.GetCurrentDirectory() + StringPool.ReadString(66419) + logoFileName;
             }
           
-            // External images must be enabled for the report to load the logo from the path built
-            // above.
-            reportViewer.LocalReport.EnableExternalImages = true;
             reportParameters[9] = new ReportParameter(StringPool.ReadString(61668), logoPath);
             
             reportParameters[10] = new ReportParameter(StringPool.ReadString(61677), preparedBy);
@@ -193,12 +189,42 @@
 
             reportParameters[25] = new ReportParameter(StringPool.ReadString(62058), reportName);
 
+            // The rows and parameters are complete here. The table and the viewer are changed only
+            // from this point on, so a failure above leaves both as the previous build left them.
+            // PrepareReportTable runs before reportTable.Clear, so the clear acts on the table it
+            // prepares. An exception from Clear is not caught: rows of an earlier build must not
+            // be printed together with the new ones.
+            PrepareReportTable();
+            reportTable.Clear();      // Xóa dữ liệu của bảng báo cáo trước
+            foreach (object[] reportRow in reportRows)
+            {
+                reportTable.Rows.Add(reportRow);
+            }
+
+            reportViewer.Clear();   // Xóa tồn tại của bảng báo cáo
+            if (definitionPath != null)
+            {
+                reportViewer.LocalReport.ReportPath = definitionPath;
+            }
+            // External images must be enabled for the report to load the logo from logoPath.
+            reportViewer.LocalReport.EnableExternalImages = true;
+
             // The array is passed whole after entries 0 through 25 have been set above.
             reportViewer.LocalReport.SetParameters(reportParameters);
             reportViewer.ProcessingMode = ProcessingMode.Local;
             // The data source name must match the dataset name expected by the report definition
-            // chosen above.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource(StringPool.ReadString(62104), reportTable));
+            // chosen above. A source left under that name by an earlier build is removed first;
+            // sources with other names are not touched.
+            string dataSourceName = StringPool.ReadString(62104);
+            ReportDataSourceCollection dataSources = reportViewer.LocalReport.DataSources;
+            for (int i = dataSources.Count - 1; i >= 0; i--)
+            {
+                if (dataSources[i].Name == dataSourceName)
+                {
+                    dataSources.RemoveAt(i);
+                }
+            }
+            dataSources.Add(new ReportDataSource(dataSourceName, reportTable));
             reportViewer.RefreshReport();
         }
     }
